Code that fills in a customer update has no way to ask whether any optional field was actually set, so it cannot recognise an update that would change nothing. Let callers find this out before sending. The message's serialized form must stay the same.

The optional properties on the update message only have setters. BlockedSince, for instance, stores its value in blockedSince and offers nothing to read. The comment on Title says the same: the value goes in and never comes back out. Callers assign each optional property only when the edited customer has a value for it, so a save where nothing was touched probably ends up with a message that has no optional content. The caller can't detect that from the message and would have to keep its own count beside a long row of conditional assignments.

The message already holds the answer, because an optional field that was never assigned is null. I want one read-only boolean that is true as soon as any of those fields is non-null. Giving every property a getter would expose far more than the question needs, and the DateTime, decimal, bool and int ones would then need an answer for the unset case. A flag raised in each setter would touch every property and add a field to a serializable class, which changes the serialized form. A computed property stores nothing, so it avoids that.

The test has to be against null and not against default values. With no setter called, the caller has nothing to query today; the new property gives false. After Blocked = false it gives true, since a boxed false is not null, and MaxLevelTotal = 0 counts the same way. Title = "" gives true, while Title = null gives false, which fits the existing remark that setting null is indistinguishable from never calling the setter. The customer key and the modification date are left out of the check, because they are non-nullable and always hold a value, which would make the answer meaningless.

The Title comment needs rewording, since something now does look at the field, if only for null. Sending is unaffected: the property only reports, and whether to skip an empty update remains the caller's decision. A test should pin down the fresh message, a false boolean, a zero, a null string, and each optional field set alone, because a field forgotten in the condition would otherwise go unnoticed.

@@ -157,8 +157,8 @@
 		}
 
 		/// <summary>
-		/// Write-only: nothing here reads the value back, and setting null is indistinguishable
-		/// from never calling the setter.
+		/// Write-only: the value cannot be read back. HasChanges only tests it for null, so setting
+		/// null is indistinguishable from never calling the setter.
 		/// </summary>
 		public string Title
 		{
@@ -321,6 +321,23 @@
 			set
 			{
 				blockedSince = value;
+			}
+		}
+		/// <summary>
+		/// True if any optional field is non-null; customerId and recordModificationDate do not
+		/// count. Computed on each call, so it adds no field to the serialized form.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return title != null || lastName != null || firstName != null
+					|| street != null || pCode != null || city != null || country != null
+					|| taxNumber != null || idDocumentNumber != null || telephone != null
+					|| rentalAgreementNumber != null || remarks != null || beginDate != null
+					|| teminationDate != null || deposit != null || trackMaxLevelPerCarPark != null
+					|| maxLevelTotal != null || entryAllowedIfMaxLevel != null || ticketReturnAllowed != null
+					|| groupCounting != null || blocked != null || blockedSince != null;
 			}
 		}
 	}
